The casting and reading code of the structure wrapper is harder to follow than its rules deserve. Casting tests its source through a null guard and nested conditions, with the same results repeated, and uses a conversion on the copied structure that does nothing. Reading mixes rebuilding a solved structure from stored JSON with deciding whether to accept it, and gives up in two separate places. Please make each accepted source and each refusal plain to see. Behaviour must stay exactly as it is: same accepted sources, same copying and sharing, same stored format, same return values.

CastFrom has only two sources it accepts: an assembly wrapper whose value is a Structure, which is copied, and a region wrapper, whose value is taken as it is. Everything else is refused. The present shape hides that. There is a null guard, then a type test with another test nested inside it, then an else branch for the region, and a last return that catches whatever drops out, including an assembly wrapper that holds something other than a Structure.

The null guard is not needed for correctness. A type pattern never matches null, so a null source would fail both tests and reach the final return anyway. The `as Structure` on the result of DuplicateStructure is also idle: DuplicateGeometry, directly above, passes the same call straight to a constructor that takes a Structure, so the result already converts without help. Leaving the conversion there suggests that the copy might be of some other type and might quietly become null, which is misleading.

Read has a different kind of clutter. It fetches the JSON, refuses if it is null, deserializes, refuses again if the result is null, calls Solve and only then assigns Value. Two of those steps decide whether anything usable is stored, and two turn the text into a solved structure. They are interleaved, so the one rule that matters, that Value is assigned only after a structure has been restored and solved, has to be pieced together from two early exits and a comment.

For CastFrom I choose a switch on the source with one case per accepted wrapper and a default that refuses. The assembly case carries a guard that its value is a Structure, which replaces the nested condition. I prefer the guard to a property pattern because it needs only the older pattern-matching syntax, and the code already relies on that level with its `is` declarations. A plug-in of this kind probably has to build for an older framework too, so I do not want to raise the language requirement for the sake of a tidy-up.

One subtlety is the order of the cases. Today an assembly wrapper with an unsuitable value never reaches the region test, because that test sits in the else branch. With a guarded case, a failed guard lets the region case be tried next. This differs only if one object is both a GH_Assembly and a GH_Region and yet holds something that is not a Structure. Since a region's value is assigned directly to Value, it is itself a Structure, so that combination makes no practical sense, and the two wrappers are probably separate types anyway.

For Read I move the text-to-structure work into a private static RestoreStructure, which returns null when there is no JSON or when the JSON deserializes to null, and otherwise returns the structure after Solve has run. Read then has a single refusal. I considered folding both checks into one conditional expression inside Read, but Solve would still sit between the check and the assignment, and restoring would still be tangled with accepting. With the `System.Text.Json` import the call to the serializer also fits on one line.

Two casts show that nothing moves. With a null source, the present code returns false at the guard, and the new code matches no type case and returns false from the default. With an assembly wrapper holding a Structure, both versions assign the result of DuplicateStructure and return true. A region wrapper whose value is null is the odd one: today Value becomes null and the cast returns true, and the region case keeps that. That is why I do not route casting through a helper that signals failure by returning null.

For Read, take the stored text `null`, meaning the four-character JSON literal. At present jsonString is not null, deserialization yields null, and the second check returns false. In the new form RestoreStructure passes the same text to the serializer, gets null, skips Solve through the null-conditional call, and Read returns false. If GetString itself gives null, the serializer is not called in either version. Malformed text still throws from the serializer before Value is touched, because I add no catch.

Nothing outside needs to follow. The signatures of CastFrom and Read stay, the keys Version and Json stay, and the version is still read first and discarded. Other wrappers test for GH_Structure in their own casts and build one from a duplicated structure, and none of that depends on the inside of these two methods. I do add a comment on CastFrom stating which source is copied and which is shared, since that difference is easy to miss.

Tests should pin down the casts first: null, an unrelated object and an assembly wrapper with a non-structure value all return false and leave Value alone, a structure in an assembly wrapper comes back as a distinct object, and a region comes back as the same object. For reading, absent JSON and the literal `null` should both return false with Value untouched, while a valid structure should already be solved when it becomes Value.

@@ -4,6 +4,7 @@
  * keep the same object. Read restores the structure from JSON stored under the key Json, calls
  * Solve on it, then hands the reader to the base class.
  */
+using System.Text.Json;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -42,26 +43,25 @@
       return new GH_Structure(Value.DuplicateStructure());
     }
 
+    /// <summary>
+    /// A structure held by an assembly wrapper is copied, a region is shared. Any other source,
+    /// null included, returns false and leaves Value unchanged.
+    /// </summary>
     public override bool CastFrom(object source)
     {
-      if (source == null)
-        return false;
+      switch (source)
+      {
+        case GH_Assembly asbly when asbly.Value is Structure structure:
+          Value = structure.DuplicateStructure();
+          return true;
 
-      if (source is GH_Assembly asbly)
-      {
-        if (asbly.Value is Structure structure)
-        {
-          Value = structure.DuplicateStructure() as Structure;
+        case GH_Region rgn:
+          Value = rgn.Value;
           return true;
-        }
+
+        default:
+          return false;
       }
-      else if (source is GH_Region rgn)
-      {
-        Value = rgn.Value;
-        return true;
-      }
-
-      return false;
     }
 
     /// <summary>
@@ -71,19 +71,10 @@
     public override bool Read(GH_IO.Serialization.GH_IReader reader)
     {
       var _ = reader.GetVersion("Version");
-      var jsonString = reader.GetString("Json");
-
-      if (jsonString == null)
-        return false;
-      
-      var structure = System.Text.Json.JsonSerializer.Deserialize<Structure>(
-        jsonString);
+      var structure = RestoreStructure(reader.GetString("Json"));
 
       if (structure == null)
         return false;
-
-      // Solve runs on the deserialized structure before it becomes Value.
-      structure.Solve();
       
       this.Value = structure;
       
@@ -105,5 +96,20 @@
     {
       throw new System.NotImplementedException();
     }
+
+    /// <summary>
+    /// Rebuilds a structure from its JSON and solves it. Returns null when the JSON is missing or
+    /// deserializes to null.
+    /// </summary>
+    private static Structure RestoreStructure(string jsonString)
+    {
+      if (jsonString == null)
+        return null;
+
+      var structure = JsonSerializer.Deserialize<Structure>(jsonString);
+      structure?.Solve();
+
+      return structure;
+    }
   }
 }
